When a gun shot on this building cannot get its fire effect, the component also forgets the effect of the previous shot, which may still be burning, so death no longer cleans it up. A failed shot should only log and leave the earlier one tracked. Missing effect logic should always count as a failed shot, whatever the spawn point.

AddEffect writes the result of GetEffectObject straight into the inherited _fireEffect and only then tests it. When the call yields nothing, the method logs "effect is null" and returns, but by then the field has lost whatever it held. The comment there says what hangs on that field: while it is set, the base SetDamageEffect spawns no damage fire, and the cannon's Die disposes it. A failed shot therefore undoes the bookkeeping of a successful one.

Take gun 1 firing and getting an effect A, then gun 2 firing within the two-second LifeTime and getting null. Today _fireEffect goes from A to null while A is still in the scene, so Die has no reference to dispose and a damage fire may appear alongside it. With the result held in a local first, the second call logs the same text and _fireEffect is still A. When gun 2 does get an effect B, the field ends up as B, just as it does now.

The guard at the top has a related slip. It returns only if the effect logic is missing and the transform is present, so with both missing it falls through and dereferences the null logic. The spawn point is probably checked before this method is reached, which would make that combination rare, but the transform has no bearing on whether the logic exists, so I test the logic alone. I could save the old reference and put it back on failure, but assigning only after success is simpler and leaves no moment when the field is wrong.

I place and time the effect before storing it; the LifeTime, position and rotation values stay the same. The animation script calls the three gun methods without arguments and needs no change. A successful shot still replaces the previous reference, so overlapping successful shots remain tracked only by the latest one. A test should pin down a success followed by a null result, expecting the first effect to stay in _fireEffect, and two successes, expecting the second.

@@ -46,24 +46,28 @@
         }
 
         void AddEffect(Transform transform) {
-            if (!_locationEffectLogic && transform) {
+            if (!_locationEffectLogic) {
                 Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "effect logic is null");
                 return;
             }
 
-            // The shot is stored in the inherited _fireEffect, replacing the previous reference;
-            // while it is set, the base SetDamageEffect spawns no damage fire, and the cannon's
-            // Die disposes it.
-            _fireEffect = _locationEffectLogic.GetEffectObject(_fireEffectPrefab);
+            // Held in a local until it is known to exist, so that a failed shot does not drop
+            // the reference to the previous one.
+            var effect = _locationEffectLogic.GetEffectObject(_fireEffectPrefab);
 
-            if (!_fireEffect) {
+            if (!effect) {
                 Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "effect is null");
                 return;
             }
 
-            _fireEffect.LifeTime = 2f;
-            _fireEffect.gameObject.transform.position = transform.position;
-            _fireEffect.gameObject.transform.rotation = transform.rotation;
+            effect.LifeTime = 2f;
+            effect.gameObject.transform.position = transform.position;
+            effect.gameObject.transform.rotation = transform.rotation;
+
+            // The shot is stored in the inherited _fireEffect, replacing the previous reference;
+            // while it is set, the base SetDamageEffect spawns no damage fire, and the cannon's
+            // Die disposes it.
+            _fireEffect = effect;
         }
     }
 }
